A team and role selection is acted on whenever it arrives, whatever state the local player is in. Two selections in quick succession request two players for the same client, and a selection made after the connection is gone still asks the network for a player. When the local client is dropped, the selection menu can also stay open. A selection should produce a player only while the local client is connected and has no player alive or on its way. Any other selection should just close the menu, and losing the local connection should close it too.

OnSelectTeamRole goes straight from receiving the event to working out a spawn location and calling Create on the network system. Nothing at its start asks whether the local client is in a session, whether an earlier request is still waiting for its entity, or whether the player is already in the match. The handler trusts that the menu only lets through a selection that makes sense, and that trust is the root of the problem.

The menu cannot carry that burden alone. It opens when the local client's own ClientConnected event arrives, and OnDisconnect hides it, but the local branch of OnClientDisconnected only restores the scene camera. If the connection is lost while the player is still choosing, the menu stays as it was over the scene camera, and a click on it leads to a request that no session can answer. Even a menu that closes on time does not help with a second selection that is raised before the first has been handled.

Take two SelectTeamRole events for the same client, one right after the other. Under the present lines both reach Create, the first with simulation ID 1 and the second with 2, so one client asks for two players. With the new lines the first event passes the check and marks a request as outstanding before Create is called. The second finds that mark, closes the menu and returns, so only the request with ID 1 goes out and the counter is not advanced for the refused one.

The second example is a client that connects, sees the menu, and then gets a ClientDisconnected event with isLocalClient set to true. Today the camera goes back to the scene, the menu is not told to hide, and a later selection still calls Create. With the change the same event hides the menu and clears the connected state, and a selection that arrives afterwards anyway is refused because the client is no longer connected.

I keep three small pieces of state next to the simulation ID counter: whether the local client is connected, whether a spawn request is outstanding, and which entity the last request produced. A single flag saying that the player has selected would be shorter, but it would have to be cleared at exactly the right moment and would shut out a player whose entity has been removed in the middle of a session. Remembering the entity lets me ask whether it still carries an Agent, so a fresh selection is accepted once it does not. That relies on HasComponent answering false for an entity that has been destroyed, which is probably how it behaves but still has to be checked.

Another way would be to look the player up with GetEntityFromNetworkID and the local client ID, as OnClientDisconnected does for the client that left. I prefer not to base a refusal on that. It says nothing about a request whose entity has not started yet, which is the very window the double selection falls into, and if it ever returned somebody else's agent it would block a legitimate choice. Holding on to the entity that answers our own request is narrower and easier to reason about.

OnNetworkEntityStarted is where a request is fulfilled, so the outstanding mark is cleared there and the entity is recorded. This sits after the early return for entities without an Agent, so other network objects do not count as the player. I also require both isOwner and an outstanding request. An agent owned by another client therefore changes nothing, and neither does one that starts after the session has been left, because leaving clears the mark first. The rest of the handler goes on as before for all of these.

The order inside OnSelectTeamRole matters. The mark has to be set before Create, since a host may well start the entity within that call; setting it afterwards would leave a request marked as outstanding when it had already been answered. I set it only after the spawn location and the player path are settled, so a failure while finding a location does not leave the player locked out.

Both ways of leaving need the same steps: forget the connection, the request and the entity, hide the menu, and put the scene camera back. I gather them in one private method used by OnDisconnect and by the local branch of OnClientDisconnected. OnDisconnect keeps its sequence of menu, camera and then ResetRoles. I do not move ResetRoles into the shared method, because OnClientDisconnected goes on to handle the role of the departed client's entity, and resetting the list just before that could offer a role twice. If both events arrive for one departure, running the steps twice does no harm to the new state.

On connecting I only set the connected state and do not clear the other two. If the local ClientConnected event were delivered again during play, clearing them would reopen the door to a second player. As it stands the menu would open, the selection would be refused and the menu would close. The price is that a request the server never answers keeps blocking selections until the client leaves and connects again, which seems acceptable to me, since sending another one blindly is how the duplicates come about.

The ordinary path should look the same from outside. There is a scene named ExampleMLAPINetwork and a test that runs it with scripted UI input such as a player name and a password, and a run that connects first and then selects once passes the new check. What I still need to confirm is that hosting also raises ClientConnected with isLocalClient set, which is probably so, because the menu depends on the same event.

Tests should pin down that two selections in a row call Create once, that a selection before connecting or after either kind of disconnect calls it not at all and leaves the menu hidden, and that a local ClientDisconnected hides an open menu. A remote client's disconnect must leave the local menu and state alone. One more case should connect, spawn, leave, connect again and select, and expect a second player request, since that is where state left over from the first session would show.

@@ -41,6 +41,18 @@
         /// </summary>
         private int simID = 1;
         /// <summary>
+        /// True from the local client's ClientConnected event until it leaves the session.
+        /// </summary>
+        private bool isLocalClientConnected = false;
+        /// <summary>
+        /// True while a player has been requested but its entity has not started yet.
+        /// </summary>
+        private bool isSpawnRequested = false;
+        /// <summary>
+        /// Entity that answered the last spawn request, or Null when there is none in this session.
+        /// </summary>
+        private Entity localPlayer = Entity.Null;
+        /// <summary>
         /// Display name of the local client, filled on its ClientConnected event and copied into
         /// the owner of each spawn request.
         /// </summary>
@@ -90,6 +102,14 @@
                 return;
             }
 
+            // An owned agent answers the outstanding spawn request. Without a request, for example
+            // after leaving the session, it is not taken for the selected player.
+            if (e.isOwner && isSpawnRequested)
+            {
+                localPlayer = e.entity;
+                isSpawnRequested = false;
+            }
+
             // Enable/disable scripts
             SetEngineComponentEnabled<RigidbodyCharacterController>(e.entity, e.isOwner);
 
@@ -160,9 +180,7 @@
         {
             // Leaving the session hides the menu, restores the cached scene camera and resets the
             // roles in the menu.
-            ShowTeamRoleSelectionMenu(false);
-            api.cameraSystem.ActivateCamera(m_sceneCamera, true);
-            api.cameraSystem.SetMainCamera(m_sceneCamera);
+            LeaveLocalSession();
             api.uiSystem.GetMenu<ITeamRoleSeletionMenu>().ResetRoles();
         }
 
@@ -172,6 +190,8 @@
             // menu.
             if (e.isLocalClient)
             {
+                // From here on a team and role selection may request a player.
+                isLocalClientConnected = true;
                 clientName = e.client.displayName;
                 ShowTeamRoleSelectionMenu(true);
             }
@@ -181,10 +201,9 @@
         {
             if (e.isLocalClient)
             {
-                // Only the local client gets the scene camera back, but for any client the role of
-                // its entity is returned to the menu.
-                api.cameraSystem.ActivateCamera(m_sceneCamera, true);
-                api.cameraSystem.SetMainCamera(m_sceneCamera);
+                // Only the local client has its menu closed and gets the scene camera back, but for
+                // any client the role of its entity is returned to the menu.
+                LeaveLocalSession();
             }
 
             // The client ID finds the entity; a Null result or an entity without Role leaves the
@@ -202,14 +221,53 @@
             api.uiSystem.GetMenu<ITeamRoleSeletionMenu>().Show(show);
         }
 
+        /// <summary>
+        /// Forgets the local player and any outstanding request, hides the team and role menu and
+        /// switches back to the cached scene camera.
+        /// </summary>
+        private void LeaveLocalSession()
+        {
+            isLocalClientConnected = false;
+            isSpawnRequested = false;
+            localPlayer = Entity.Null;
+
+            ShowTeamRoleSelectionMenu(false);
+            api.cameraSystem.ActivateCamera(m_sceneCamera, true);
+            api.cameraSystem.SetMainCamera(m_sceneCamera);
+        }
+
+        /// <summary>
+        /// Tells whether a selection may request a player: the local client is connected and has
+        /// no player alive or on its way.
+        /// </summary>
+        private bool CanRequestPlayer()
+        {
+            if (!isLocalClientConnected || isSpawnRequested)
+            {
+                return false;
+            }
+
+            // A player entity that is gone no longer has an Agent, so a new one may be requested.
+            return localPlayer == Entity.Null || !ecs.HasComponent<Agent>(localPlayer);
+        }
+
         private void OnSelectTeamRole(SelectTeamRoleEvent e)
         {
+            // A repeated or late selection only closes the menu.
+            if (!CanRequestPlayer())
+            {
+                ShowTeamRoleSelectionMenu(false);
+                return;
+            }
+
             IWaypointSettingsSystem waypointSettingsSystem = api.systemAccessor.GetSystem<IWaypointSettingsSystem>();
             // Spawn flags are the team's spawn flag OR-ed with FrontLocation: Blufor gives
             // BluforSpawn | FrontLocation, any other force OpforSpawn | FrontLocation, and the
             // role is passed along with them.
             SpawnLocation spawnLoc = GameplayUtils.GetSpawnLocation((e.team.force == Forces.Blufor ? WaypointSettings.BluforSpawn : WaypointSettings.OpforSpawn) | WaypointSettings.FrontLocation, e.role, waypointSettingsSystem, ecs, api.transformSystem);
             string playerPath = e.team.force == Forces.Blufor ? m_bluforPlayer : m_opforPlayer;
+            // Set before the request, because the entity may start while Create is still running.
+            isSpawnRequested = true;
             // Requests the player entity; weapon, camera and HUD setup happen in
             // OnNetworkEntityStarted when the entity starts.
             api.networkSystem.Create(new CreateNetworkEntityEvent
